The SharePoint site user shapes mix members that travel in serialized messages with members that never do. ApiUserId is declared separately, with the same attribute, in both the user record and the delete request, and OwnerId, which is serialized, sits among excluded members in both. It is easy to misread what a client can send, or to change one ApiUserId and forget the other. Please have ApiUserId defined once for both shapes and make the split between serialized and excluded members plain in each. Serialized output, validation and existing property names must stay exactly as they are.

The user record and the delete request both extend StatusDto directly, and both declare ApiUserId as an int marked IgnoreDataMember. Nothing connects the two declarations. If someone dropped the attribute from one of them, that shape would start to expose the id and accept it from clients, while the other would still hide it. The rule that this id stays out of messages belongs to both shapes, so it should be written down once.

The second awkwardness is layout. In the user record, OwnerId is serialized but stands between AddedBy and ApiUserId, which are not, and a comment placed on AddedBy has to explain all three. In the delete request, four excluded members separate SPUserId from OwnerId and UserName, and the comment that lists the serialized ones sits on ApiUserId, a member that is not serialized. A reader has to check attributes one at a time to learn what a message contains.

I put ApiUserId in a small class between StatusDto and these two shapes, Office365SharePointUserBaseDto, and have both derive from it. Callers keep working, because the property is still public, settable and of the same type on both. The controller's chained assignment to input.AddedBy and input.ApiUserId compiles as it stands, and each shape is still a StatusDto wherever one is expected.

It is tempting to move more up. OwnerId is a plain serialized int in both shapes, so it looks like an equal candidate. But data-contract XML writes the members of a base type before those of the derived type, and within a type it orders them by name. Lifting OwnerId would move its element ahead of the user record's GroupName, for example, and a reader of that XML is sensitive to order. I do not know whether any client uses XML here, so I treat the order as fixed. An excluded member has no place in the message, so moving it shifts nothing, and I state that limit in the comment on the base.

OrganizationId and SiteUrl also occur in both shapes, but they do not mean the same thing to the serializer. The user record carries them, whereas the delete request marks them IgnoreDataMember. A shared declaration could hold only one of those two behaviours, so these stay where they are. SPUserId is Required on the delete request, and I leave its attribute and its place alone too.

Take a user record with OwnerId 3, AddedBy 7 and ApiUserId 7. Under the present lines the serialized data holds OwnerId 3 and neither of the other two. Under the new lines AddedBy keeps its attribute and ApiUserId brings its own from the base, so the data again holds only OwnerId 3 of these. In the other direction, an incoming message that claims ApiUserId 99 leaves the property at 0 both before and after, until server code assigns it.

Take a delete request with SPUserId 42, OwnerId 3, UserName "jdoe", SiteUrl "sites/team", ServerRoleId 2, OrganizationId 5 and ApiUserId 7. Of these, SPUserId, OwnerId and UserName are written today, and the same three are written afterwards. I move OwnerId and UserName up beside SPUserId, so their order relative to each other and to SPUserId does not change. That matters for a serializer that tends to follow declaration order, as JSON ones often do. SiteUrl, ServerRoleId and OrganizationId then form one block under a comment that is about them.

I make the base an ordinary public class and not an abstract one. The shapes carry no DataContract attribute in these lines, and the data-contract serializer is particular about the constructors of unmarked types, including base types. An ordinary class has a public parameterless constructor by default, which avoids that question. It does mean someone could create the base on its own, which is harmless, since it adds a single int to StatusDto. The header comment also needs mending, because it says that the user, list and delete shapes all extend StatusDto without mentioning the step in between.

A test should serialize a filled user record and a filled delete request and pin the exact member names, with ApiUserId absent from both, and do the same through the data-contract serializer to pin element order. A second test should feed in a message containing ApiUserId and expect the property to stay 0. One thing still has to be checked: code that reflects over these shapes and asks only for members declared on the type itself would no longer find ApiUserId there. That is probably not done anywhere, since it would miss the StatusDto members as well.

@@ -1,7 +1,8 @@
 /*
- * Data shapes for SharePoint site users: a single user record, a paged search filter, a paged
- * result list with a total count, and a delete request. The user, list and delete shapes extend
- * StatusDto, and the search shape extends PaginationDto. Members marked IgnoreDataMember are left
+ * Data shapes for SharePoint site users: a base holding the calling API user's id, a single user
+ * record, a paged search filter, a paged result list with a total count, and a delete request.
+ * The user and delete shapes extend StatusDto through that base and the list shape extends it
+ * directly, while the search shape extends PaginationDto. Members marked IgnoreDataMember are left
  * out of data-contract serialization, so their values are neither read from nor written to
  * serialized messages.
  */
@@ -11,7 +12,20 @@
 
 namespace BRARENEX.Workflow.Apis.Models.Office365
 {
-    public class Office365SharePointUserDto : StatusDto
+    /// <summary>
+    /// What the user and delete shapes have in common. Only members that are excluded from
+    /// serialized data belong here: data-contract XML writes base members first, so moving a
+    /// serialized member up from a derived shape would change the element order.
+    /// </summary>
+    public class Office365SharePointUserBaseDto : StatusDto
+    {
+        /// <summary>
+        /// Id of the API user who makes the call. It is set in code, never read from a message.
+        /// </summary>
+        [IgnoreDataMember]
+        public int ApiUserId { get; set; }
+    }
+    public class Office365SharePointUserDto : Office365SharePointUserBaseDto
     {
         [Required]
         public int Office365UserId { get; set; }
@@ -35,14 +49,12 @@
         public int OrganizationId { get; set; }
         public int SiteId { get; set; }
         public string SiteUrl { get; set; }
+        public int OwnerId { get; set; }
         /// <summary>
-        /// AddedBy and ApiUserId are excluded from serialized data, while OwnerId stays in it.
+        /// Excluded from serialized data, like the inherited ApiUserId.
         /// </summary>
         [IgnoreDataMember]
         public int AddedBy { get; set; }
-        public int OwnerId { get; set; }
-        [IgnoreDataMember]
-        public int ApiUserId { get; set; }
     }
     public class Office365SharePointUserSearchDto : PaginationDto
     {
@@ -64,23 +76,21 @@
         public System.Collections.Generic.IList<Office365SharePointUserDto> SpUsers { get; set; }
         public int TotalRecords { get; set; }
     }
-    public class Office365SharePointUserDeleteDto : StatusDto
+    public class Office365SharePointUserDeleteDto : Office365SharePointUserBaseDto
     {
         [Required]
         public int SPUserId { get; set; }
+        public int OwnerId { get; set; }
+        public string UserName { get; set; }
         /// <summary>
-        /// Of the members declared in the delete request, only SPUserId, OwnerId and UserName are
-        /// carried in serialized data.
+        /// SiteUrl, ServerRoleId and OrganizationId are excluded from serialized data, like the
+        /// inherited ApiUserId. The members declared above them are carried in it.
         /// </summary>
-        [IgnoreDataMember]
-        public int ApiUserId { get; set; }
         [IgnoreDataMember]
         public string SiteUrl { get; set; }
         [IgnoreDataMember]
         public int ServerRoleId { get; set; }
         [IgnoreDataMember]
         public int OrganizationId { get; set; }
-        public int OwnerId { get; set; }
-        public string UserName { get; set; }
     }
 }
